Every episode of the car agent starts from the same two local positions: the car at (0, 0.5, -9.19) and Target1 at (10.24, 0.5, 10.77). Training therefore sees one layout only, and the policy can memorise a single route instead of learning to head for wherever the target is. I want an Inspector option that starts each episode from random positions inside the arena. The car and target should be a sensible distance apart and clear of obstacles, and the car's heading should optionally be random too. The fixed layout must remain the default.

Today `OnEpisodeBegin` zeroes the rigidbody's velocities and then writes two literal local positions, one for the car and one for `Target1`. The doc comment above it spells out what follows: the car starts about 22.4 units from the target, so the first steps pay a distance penalty of about 22. The observations do include `Target1.localPosition`, but that value never changes between episodes. The agent has no reason to read it, and a trained policy will probably fail as soon as the target is moved in the scene.

The arena is only implicit in the code. `OnActionReceived` ends the episode with -1 when `Mathf.Abs(localPosition.z) > 12.0f` or `Mathf.Abs(localPosition.x) > 12.2`, and those two literals are the only statement of where the arena ends. The goal test is also a bare literal, `disToTarget < 3`. Any random spawner has to respect both values: no spawn outside the bounds, and no target within 3 units of the car, or the episode ends on its first decision. So I start by naming these numbers as constants, `arenaHalfX`, `arenaHalfZ` and `goalRadius`, and use them in both the checks and the spawner. That way the two cannot drift apart. I update the comment above the bounds check so it names the constants along with their values.

The new behaviour is opt-in through a public `randomizeStart` field, false by default. Scenes that already have this agent, and any model trained against the fixed layout, keep their current starts. The two literal positions become `fixedCarStart` and `fixedTargetStart`, and with the option off `OnEpisodeBegin` writes exactly those values, as it does now. The option also needs a few tuning fields: `minStartDistance`, `spawnMargin`, `clearanceRadius`, `maxSpawnAttempts` and `randomizeHeading`. All are public, so they can be set in the Inspector next to the existing `Target1` and `Target2` slots.

The random layout comes from a small rejection loop in a new `PlaceRandomly`. Each attempt draws two points with `RandomSpawnPoint`, which picks uniformly within the arena half-extents minus `spawnMargin`, with y fixed at 0.5 like the current starts. The pair is rejected if the points are closer than the minimum distance, or if either point touches an `obs` or `dyobs` collider. The minimum distance is `Mathf.Max(minStartDistance, goalRadius + 1f)`. That floor means a misconfigured minimum below 3 can never create a start that wins immediately.

I considered sampling on a ring around the car at a chosen radius, which would guarantee the distance without rejection. But a ring can still reach outside the rectangular arena, and it still needs the obstacle test. Rejection sampling handles all three constraints the same way and stays short.

For the obstacle test I use `Physics.OverlapSphere` and look for the two tags the collision callbacks already check, `obs` and `dyobs`. Using the same tags as `OnCollisionEnter` means an accepted random spawn never begins within `clearanceRadius` of an obstacle that callback reacts to. Otherwise `obscollid` or `dyobs` would be true from the first step, and `SetReward(-5)` would fire before the agent has done anything.

`OverlapSphere` works in world space, while the positions here are local. So `IsClear` turns the local point into a world point through the parent transform of whichever object is being placed, `transform.parent` for the car and `Target1.parent` for the target. When there is no parent, the local and world spaces are the same and the point is used as it is. I pass each object's own parent rather than assuming both share one, because in the scene they probably do, but the code should not depend on that.

The loop can fail: a small arena, a large minimum distance or a crowded obstacle layout could reject every attempt. After `maxSpawnAttempts` failures, `PlaceRandomly` falls back to the fixed starts, which are known to work, so an episode always begins somewhere valid. With `maxSpawnAttempts` at 0 or below the loop does not run at all, and the fixed starts are used. That is a sensible reading of a setting of zero.

Heading is a separate weakness. Neither branch of `OnEpisodeBegin` resets rotation, and `DriveCar` turns the transform every step, so each episode inherits the previous episode's final yaw. In fixed mode I leave that alone, because the task is to keep that mode as it is. In random mode, when `randomizeHeading` is true (the default), `PlaceRandomly` sets `localRotation` to a uniform yaw in [0, 360). The heading term in the reward, `Vector3.Angle(...)/360*10`, then covers its whole 0 to 5 range from the first step, instead of depending on where the last episode ended.

Here are two examples. With `randomizeStart` off, the car starts at (0, 0.5, -9.19) and the target at (10.24, 0.5, 10.77), 22.4 apart, now and after the change. With it on and the defaults (margin 1.5, minimum 8), spawn points are drawn from x in [-10.7, 10.7] and z in [-10.5, 10.5]. Suppose the car lands at (-4, 0.5, 2) and the target at (1, 0.5, 5). They are about 5.8 apart, so the pair is rejected and redrawn. A car at (-6, 0.5, -7) and a target at (5, 0.5, 6) are 17.0 apart, and that pair is kept if neither sphere touches an obstacle. Every accepted point lies well inside the bounds that end the episode, so a new episode never ends at once with -1.

Naming the constants changes one comparison very slightly. The x bound used to compare against the double literal 12.2, and now it compares against the float 12.2f, which is a hair smaller. This only affects positions within float rounding of the edge, so in practice the out-of-bounds rule is unchanged. The goal test, the reward terms, the collision handling and the observation layout are not touched. The observation vector stays at 8 floats, so the Behavior Parameters and existing models remain compatible. The program looks the agent up by the class name `staticavoid`, and the tests instantiate it by type, and neither of those changes.

`Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`. `Random.Range` on floats is inclusive at both ends, which does no harm for positions or yaw. The file header still says the car and target go to set local positions, so I reword it to mention the random option. I also update the doc comment on `OnEpisodeBegin`, because its claim that both starts are fixed is true only while the option is off.

A test should pin down four things. With the option off, the two fixed positions are applied exactly. With it on, over many episodes every start lies within the arena minus the margin and the pair is at least max(`minStartDistance`, 4) apart. With an impossible minimum distance, the fixed starts come back. With an `obs` collider placed over the whole field, every attempt fails the clearance check and the fixed starts are used.

@@ -1,6 +1,7 @@
 /*
- * ML-Agents car agent for reaching a fixed target with shaped rewards. Each episode stops the body
- * and places the car and Target1 at set local positions. Each decision ends the episode with +5
+ * ML-Agents car agent for reaching a target with shaped rewards. Each episode stops the body and
+ * places the car and Target1 at set local positions or, with randomizeStart on, at random spots
+ * inside the arena that keep apart and clear of obstacles. Each decision ends the episode with +5
  * within 3 units of the target or -1 outside the arena. Otherwise it subtracts a heading term, the
  * distance and a time penalty, then drives. Collision flags from the physics callbacks replace the
  * reward with -5 while contact lasts.
@@ -17,6 +18,21 @@
     protected bool dyobs = false;
     public Transform Target1;
     public Transform Target2;
+    // Arena half-extents on local x and z; leaving them ends the episode with -1.
+    private const float arenaHalfX = 12.2f;
+    private const float arenaHalfZ = 12.0f;
+    // Coming within this distance of Target1 ends the episode with +5.
+    private const float goalRadius = 3f;
+    // Fixed starts, used when randomizeStart is off and as the fallback when no random layout fits.
+    private static readonly Vector3 fixedCarStart = new Vector3(0,0.5f,-9.19f);
+    private static readonly Vector3 fixedTargetStart = new Vector3(10.24f,0.5f,10.77f);
+    // Random episode starts; off keeps the fixed layout.
+    public bool randomizeStart = false;
+    public bool randomizeHeading = true;
+    public float minStartDistance = 8f;
+    public float spawnMargin = 1.5f;
+    public float clearanceRadius = 1f;
+    public int maxSpawnAttempts = 30;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,16 +41,22 @@
 
     
     /// <summary>
-    /// Both starts are fixed; the car begins about 22.4 units from the target (dx 10.24, dz 19.96),
-    /// so early steps carry a distance penalty near 22.
+    /// With randomizeStart off both starts are fixed; the car begins about 22.4 units from the target
+    /// (dx 10.24, dz 19.96), so early steps carry a distance penalty near 22. With it on, the car and
+    /// Target1 are drawn inside the arena, at least minStartDistance apart and clear of obs and dyobs
+    /// colliders, and the car may also get a random heading.
     /// </summary>
     public override void OnEpisodeBegin()
     {
         
         rBody1.angularVelocity = Vector3.zero;
         rBody1.velocity = Vector3.zero;
-        transform.localPosition = new Vector3(0,0.5f,-9.19f);
-        Target1.localPosition = new Vector3(10.24f,0.5f,10.77f);
+        if(randomizeStart){
+            PlaceRandomly();
+        }else{
+            transform.localPosition = fixedCarStart;
+            Target1.localPosition = fixedTargetStart;
+        }
     }
 
     
@@ -61,21 +83,71 @@
         rBody1.velocity =  speed * rBody1.transform.forward;
     }
 
+    /// <summary>
+    /// Draws car and Target1 starts for one episode. Falls back to the fixed starts when no layout
+    /// passes the distance and clearance checks within maxSpawnAttempts tries.
+    /// </summary>
+    private void PlaceRandomly(){
+        float minDist = Mathf.Max(minStartDistance, goalRadius + 1f);
+        Vector3 carStart = fixedCarStart;
+        Vector3 targetStart = fixedTargetStart;
+        for(int i = 0; i < maxSpawnAttempts; i++){
+            Vector3 car = RandomSpawnPoint();
+            Vector3 target = RandomSpawnPoint();
+            if(Vector3.Distance(car,target) < minDist){
+                continue;
+            }
+            if(!IsClear(transform.parent,car) || !IsClear(Target1.parent,target)){
+                continue;
+            }
+            carStart = car;
+            targetStart = target;
+            break;
+        }
+        transform.localPosition = carStart;
+        Target1.localPosition = targetStart;
+        if(randomizeHeading){
+            transform.localRotation = Quaternion.Euler(0,Random.Range(0f,360f),0);
+        }
+    }
+
+    /// <summary>
+    /// Picks a local point inside the arena, kept spawnMargin away from the out-of-bounds lines.
+    /// </summary>
+    private Vector3 RandomSpawnPoint(){
+        float halfX = Mathf.Max(0f, arenaHalfX - spawnMargin);
+        float halfZ = Mathf.Max(0f, arenaHalfZ - spawnMargin);
+        return new Vector3(Random.Range(-halfX,halfX),0.5f,Random.Range(-halfZ,halfZ));
+    }
+
+    /// <summary>
+    /// True when no obs or dyobs collider lies within clearanceRadius of the local point.
+    /// </summary>
+    private bool IsClear(Transform parent, Vector3 localPoint){
+        Vector3 worldPoint = parent != null ? parent.TransformPoint(localPoint) : localPoint;
+        foreach(Collider hit in Physics.OverlapSphere(worldPoint,clearanceRadius)){
+            if(hit.CompareTag("obs") || hit.CompareTag("dyobs")){
+                return false;
+            }
+        }
+        return true;
+    }
+
    
     public override void OnActionReceived(ActionBuffers actionBuffers)
     {
         float disToTarget = Vector3.Distance(transform.localPosition,Target1.localPosition);
         // The angle lies in 0–180 and is scaled to 0–5; facing directly away costs 5 per step.
         float v_angle = Vector3.Angle(Target1.localPosition-transform.localPosition,transform.forward)/360*10;
-        if ( disToTarget < 3 ){
+        if ( disToTarget < goalRadius ){
             
             AddReward(5.0f);
             EndEpisode();
             return;
         }
-        // Beyond 12 on z or 12.2 on x, the reward is set to -1 and the episode ends before any
-        // driving.
-        if(Mathf.Abs(transform.localPosition.z) > 12.0f ||Mathf.Abs(transform.localPosition.x) > 12.2){
+        // Beyond arenaHalfZ (12) on z or arenaHalfX (12.2) on x, the reward is set to -1 and the
+        // episode ends before any driving.
+        if(Mathf.Abs(transform.localPosition.z) > arenaHalfZ ||Mathf.Abs(transform.localPosition.x) > arenaHalfX){
             SetReward(-1f);
             EndEpisode();
             return;
